The explorer tests build all their objects in a single schema, D2_SHOP. Nothing checks that the explorer keeps schemas apart. A provider that lists a table's columns, keys or triggers by name alone, or writes a script or fetches procedure code without the owning schema, would still pass. The fixture should also hold a second schema that reuses the same object names with different contents. Then the listings, the context-menu scripts and the procedure code can each be shown to belong to the schema of the node they were asked for.

Today the constructor runs one batch that drops and recreates D2_SHOP and fills it with ITEMS, its index and trigger, a view, two sequences, two functions and the ADD_ITEM procedure. Dispose drops that one schema again. Every assertion on a schema's objects addresses a path under D2_SHOP, and the only other schemas the tests touch are whatever the database already has, which the Sequences check tolerates without inspecting.

That leaves a real gap. Captions("Tables/D2_SHOP/ITEMS/Columns") expects ID and NAME. It would give the same answer if the provider looked up columns of any table called ITEMS, because no other ITEMS exists. ScriptOf("DropProcedure", "Procedures/D2_SHOP.ADD_ITEM") expects "DROP PROCEDURE D2_SHOP.ADD_ITEM ;". ViewCode is only checked against the one procedure of that name, so a query that matched procedures by name alone and took the first row would go unnoticed. Schema mix-ups are the most likely way an explorer goes wrong here, because every child node repeats a name that is only unique together with its schema.

My plan is to add a second schema, D2_ARCHIVE, to the fixture and give it deliberately colliding names. It gets a table ITEMS with columns ID and STORED, a sequence ITEM_IDS and a procedure ADD_ITEM that inserts into d2_archive.items. It gets no trigger, no extra index and no view. Those absences are useful: the shop table's trigger and its ITEMS_NAME index must not appear under the archive table. The primary key in the stand-in gets the default name ITEMS_PKEY in both schemas, so even the key and index captions collide.

I considered adding a differently named table in a second schema instead. That only proves the second schema is listed, not that the explorer filters by schema. Reusing ITEMS and ADD_ITEM is what turns the existing single-schema assertions into meaningful ones. I also considered putting the archive objects into the existing batch string. A separate Execute call with its own comment keeps the shop batch as it is and makes clear the archive schema is an independent fixture. It still runs before the DataExplorer is created and opened, so the explorer sees both schemas from the start.

The archive column is named STORED on purpose. The existing shop test compares columns without sorting, and ID, STORED is both the positional and the alphabetical order. So the new column assertion can follow the same unsorted style without depending on which order the provider uses. The archive index list holds only ITEMS_PKEY, so that comparison needs no sorting either.

Dispose has to drop both schemas. Today its comment says cascade removes everything in a single statement, which will no longer be true. It becomes two drop statements in one Execute call, and the comment changes to say there is one cascading drop per schema. The constructor already starts with "drop schema if exists" for the shop schema. The archive batch starts the same way, so a leftover schema from an aborted run does not break the next one.

For listings I add a test next to ObjectsOfEachTypeAreListed. It expects "D2_ARCHIVE Schema" under Tables and exactly "ITEMS Table" under Tables/D2_ARCHIVE. Its columns are "ID TableColumn" and "STORED TableColumn", never NAME. It has only "ITEMS_PKEY Index" and only "ITEMS_PKEY UniqueKey", and its Triggers folder is empty. Procedures must contain both "D2_ARCHIVE.ADD_ITEM Procedure" and "D2_SHOP.ADD_ITEM Procedure", because procedures sit directly under their folder with the schema in the caption. Sequences/D2_ARCHIVE must be exactly "ITEM_IDS Sequence", while the shop still has two. With the present single-schema fixture, an explorer that ignored the schema when listing triggers would show "ITEMS_TOUCH Trigger" for the only ITEMS table and still pass. Under the new fixture that same bug makes Assert.Empty on the archive triggers fail.

The existing shop assertions stay as they are and become stronger. Captions("Tables/D2_SHOP") must still be exactly "ITEMS Table", and Captions("Tables/D2_SHOP/ITEMS/Columns") must still be exactly ID and NAME, now with a rival ITEMS next door. The Sequences check that requires a single D2_SHOP node is unaffected, because the archive node starts with "D2_ARCHIVE ".

In the context-menu test I add the archive counterparts of the shop scripts, after the shop DropProcedure line. CreateTable on Tables/D2_ARCHIVE should give "CREATE TABLE \"D2_ARCHIVE\".\"TABLE1\" (K INT, V INT) ;", following the same template the shop case pins. DropTable on Tables/D2_ARCHIVE/ITEMS should give "DROP TABLE \"D2_ARCHIVE\".\"ITEMS\" ;". DropColumn on the STORED column should give "ALTER TABLE \"D2_ARCHIVE\".\"ITEMS\" DROP (\"STORED\") ;". DropProcedure on Procedures/D2_ARCHIVE.ADD_ITEM should give "DROP PROCEDURE D2_ARCHIVE.ADD_ITEM ;". These show that the schema in each script comes from the node's own path and not from the first schema holding an object of that name. ScriptOf still deletes each file it reads, so the extra calls leave nothing behind.

In ProcedureCodeIsItsDefinition the shop check stays. I add an assertion that the shop code does not mention d2_archive. I also read ViewCode for Procedures/D2_ARCHIVE.ADD_ITEM and expect it to contain "insert into d2_archive.items values (p_id, current_date)" and not mention d2_shop. For example, a provider that fetched the definition by procedure name and took the first row would return one body for both nodes, and one of those two pairs of assertions would fail.

The connection-panel, ODBC and equivalency tests do not depend on the fixture schemas, so they stay unchanged. The header comment that describes the fixture gets a sentence about the second schema and why its names repeat the shop's. Nothing outside this test class changes. The explorer API used is the same Find, Children, Script and Captions path the file already relies on.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Server Explorer support through VsHost.DataExplorer on a schema D2_SHOP. The
  * constructor fills it with a keyed table carrying an index and a trigger, a view, two sequences,
- * two functions and a procedure. xUnit runs the constructor and Dispose around each test, so every
- * test starts on a fresh schema and a newly opened explorer. Nodes are found by slash-separated
+ * two functions and a procedure. A second schema D2_ARCHIVE repeats the names ITEMS, ITEM_IDS and
+ * ADD_ITEM with other contents, so the tests can tell whether each node shows its own schema's
+ * objects. xUnit runs the constructor and Dispose around each test, so every test starts on fresh
+ * schemas and a newly opened explorer. Nodes are found by slash-separated
  * caption paths: Captions shows each child as "caption type", and ScriptOf runs a context-menu
  * command, reads the script file it writes and deletes that file. The connection tests fill the
  * connection panel by control name and check the properties it sets.
@@ -34,14 +36,19 @@
                 + " create function d2_shop.touch() returns trigger language plpgsql as 'begin return new; end';"
                 + " create trigger items_touch before insert on d2_shop.items for each row execute function d2_shop.touch();"
                 + " create procedure d2_shop.add_item(in p_id int) language sql as 'insert into d2_shop.items values (p_id, null)'");
+            // D2_ARCHIVE reuses the shop's table, sequence and procedure names but has no trigger,
+            // no extra index and a different second column.
+            HanaStandIn.Execute("drop schema if exists d2_archive cascade; create schema d2_archive;"
+                + " create table d2_archive.items (id int primary key, stored date); create sequence d2_archive.item_ids;"
+                + " create procedure d2_archive.add_item(in p_id int) language sql as 'insert into d2_archive.items values (p_id, current_date)'");
             _explorer = new DataExplorer(typeof(HXEToolBoxDDEXSupportPackage), HanaStandIn.ConnectionString);
             _explorer.Open();
         }
 
         /// <summary>
-        /// Cascade removes everything the constructor made in a single statement.
+        /// Cascade removes everything the constructor made, with one statement per schema.
         /// </summary>
-        public void Dispose() => HanaStandIn.Execute("drop schema d2_shop cascade");
+        public void Dispose() => HanaStandIn.Execute("drop schema d2_shop cascade; drop schema d2_archive cascade");
 
         string[] Captions(string path) => _explorer.Children(_explorer.Find(path)).Select(n => n.Caption + " " + n.TypeName).ToArray();
 
@@ -80,6 +87,24 @@
         }
 
         [Fact]
+        public void ObjectsOfEachSchemaStayApart()
+        {
+            Assert.Contains("D2_ARCHIVE Schema", Captions("Tables"));
+            Assert.Equal(new[] { "ITEMS Table" }, Captions("Tables/D2_ARCHIVE"));
+            // The archive ITEMS has its own columns and only its primary key; the shop's index and
+            // trigger on the table of the same name must not show up here.
+            Assert.Equal(new[] { "ID TableColumn", "STORED TableColumn" }, Captions("Tables/D2_ARCHIVE/ITEMS/Columns"));
+            Assert.Equal(new[] { "ITEMS_PKEY Index" }, Captions("Tables/D2_ARCHIVE/ITEMS/Indexes"));
+            Assert.Equal(new[] { "ITEMS_PKEY UniqueKey" }, Captions("Tables/D2_ARCHIVE/ITEMS/Keys"));
+            Assert.Empty(Captions("Tables/D2_ARCHIVE/ITEMS/Triggers"));
+            // Both procedures named ADD_ITEM are listed, each with its own schema in the caption.
+            var procedures = Captions("Procedures");
+            Assert.Contains("D2_ARCHIVE.ADD_ITEM Procedure", procedures);
+            Assert.Contains("D2_SHOP.ADD_ITEM Procedure", procedures);
+            Assert.Equal(new[] { "ITEM_IDS Sequence" }, Captions("Sequences/D2_ARCHIVE"));
+        }
+
+        [Fact]
         public void ContextMenuCommandsWriteScriptsForTheNode()
         {
             // CreateTable writes a template with a fixed table name and columns into the selected
@@ -89,6 +114,12 @@
             Assert.Equal("ALTER TABLE \"D2_SHOP\".\"ITEMS\" DROP (\"NAME\") ;", ScriptOf("DropColumn", "Tables/D2_SHOP/ITEMS/Columns/NAME"));
             Assert.Equal("RENAME COLUMN \"D2_SHOP\".\"ITEMS\".\"NAME\" TO \"NEW_COLUMN_NAME\";", ScriptOf("Rename", "Tables/D2_SHOP/ITEMS/Columns/NAME"));
             Assert.Equal("DROP PROCEDURE D2_SHOP.ADD_ITEM ;", ScriptOf("DropProcedure", "Procedures/D2_SHOP.ADD_ITEM"));
+            // The same commands on the archive schema name that schema, even where an object of the
+            // same name exists in D2_SHOP.
+            Assert.Equal("CREATE TABLE \"D2_ARCHIVE\".\"TABLE1\" (K INT, V INT) ;", ScriptOf("CreateTable", "Tables/D2_ARCHIVE"));
+            Assert.Equal("DROP TABLE \"D2_ARCHIVE\".\"ITEMS\" ;", ScriptOf("DropTable", "Tables/D2_ARCHIVE/ITEMS"));
+            Assert.Equal("ALTER TABLE \"D2_ARCHIVE\".\"ITEMS\" DROP (\"STORED\") ;", ScriptOf("DropColumn", "Tables/D2_ARCHIVE/ITEMS/Columns/STORED"));
+            Assert.Equal("DROP PROCEDURE D2_ARCHIVE.ADD_ITEM ;", ScriptOf("DropProcedure", "Procedures/D2_ARCHIVE.ADD_ITEM"));
             // An empty path addresses the root node of the connection.
             Assert.Equal("CREATE SCHEMA \"MYSCHEMA\" ;", ScriptOf("CreateSchema", ""));
             // A table command on a view node throws ArgumentException instead of writing a script.
@@ -100,6 +131,11 @@
         {
             string code = ScriptOf("ViewCode", "Procedures/D2_SHOP.ADD_ITEM");
             Assert.Contains("insert into d2_shop.items values (p_id, null)", code);
+            Assert.DoesNotContain("d2_archive", code);
+            // The procedure of the same name in D2_ARCHIVE gives its own definition.
+            string archived = ScriptOf("ViewCode", "Procedures/D2_ARCHIVE.ADD_ITEM");
+            Assert.Contains("insert into d2_archive.items values (p_id, current_date)", archived);
+            Assert.DoesNotContain("d2_shop", archived);
         }
 
         [Fact]
